Switching workspaces, pausing or stopping only asks the current watcher to end, while the link acts as if it has already gone. A watcher that is still connecting can leave its client behind, so a command may reach the previous workspace's host, or fail with a null reference after a pause.

One watcher should be completely finished before the next begins, and commands should go only to the current workspace's host, otherwise reporting that the host is not connected. Stopping while a host is still starting should wait a few seconds at most and stop that host too.

The trouble is in what Pause promises. It cancels the token source, then sets `watching` and `client` to null and returns. Cancelling is only a request: the `WatchAsync` loop started by Watch keeps running until it notices the token. Watch discards the task it starts, so nothing in the link knows when the loop has actually ended. Its comment says at most one loop ever owns the client, but the code only makes sure that at most one loop is uncancelled.

The client is probably assigned inside `WatchAsync` once a connection succeeds, since Watch, Send, Stop and Pause only read or clear it. If so, a loop cancelled in the middle of connecting can store its client after Pause has cleared the field. Nothing clears that late value until the next Pause, and Send has no means of telling whose client it is.

Take a concrete sequence: Watch("/a"), then Watch("/b") while the first loop is connecting. Under the present lines the second call cancels the first source, clears the client and starts the loop for "/b" at once. If the loop for "/a" then stores its client, Send finds a non-null `client` and links the caller's token to the source for "/b". The command goes to the host for "/a" under a token that is perfectly alive. With ownership tracked, `clientOwner` is still the first source while `watching` is the second, so `ClientOf` returns null and Send throws the `IOException` with the `HostNotConnected` text.

The second sequence is Watch("/a") followed by a plain Pause. If the client arrives late here, `client` is set and `watching` is null, so `watching!.Token` throws a `NullReferenceException`. The comment beside it states the assumption, that a watcher exists whenever a client does, but nothing enforces it. Reading `watching` once into a local and deriving both the client and the token from that same local removes the assumption, and the null-forgiving operator along with it. The caller then gets the ordinary not-connected error, which it presumably handles already.

I considered making Pause block until the loop is finished, but I don't want that. The loop raises events, and a handler may well marshal to the UI thread; if that same thread were blocked in Pause, the two would wait on each other. Dispose goes through Pause as well, and the link is registered as a single instance for the application, so blocking there would put shutdown at risk too. Chaining is safer: Watch keeps the task of the latest loop and gives it to the next one, which waits asynchronously before it starts. Watch and Pause still return immediately.

The waiting has to survive a loop that ended badly. Today a faulted loop has no effect on a later Watch, and awaiting the earlier task directly would rethrow its exception and keep the new loop from ever starting. `Task.WhenAny` over that single task completes however the task ended, so the successor always gets its turn. If the successor has itself been cancelled in the meantime, it returns without calling `WatchAsync`. With three quick switches the middle root is therefore never connected to at all, which is what a user moving through workspaces would want.

When a cancelled loop ends it clears the client in a finally block. That is safe because its successor has not started yet, so the value can only be its own or null. I limit this to the cancelled case: if a loop ends by itself, whatever client it leaves stays, as now, until the next Pause. The cost of chaining is that a loop slow to honour its token delays the next workspace. I have to check that `WatchAsync` passes the token to its long waits, but it is given one and probably does.

Stop has a related gap. It reads the instance from the client or from `connector.Running`, pauses, and returns if neither gave anything. If the watcher is just bringing up a host, both can be null at that moment, and the host that appears slightly later is never asked to stop. When no instance is known, I let the cancelled loop finish, for five seconds at most, and read `connector.Running` again. Another Watch may arrive during that wait, and then the running host could belong to the new workspace, so I only read again while `watching` is still null.

When an instance is known straight away, Stop does not wait and goes directly on to `StopAsync`. The ten-second timeout has to be created after the optional wait, or a slow start would use up part of the time meant for the host's answer. In the worst case Stop now takes about fifteen seconds instead of ten. If nothing was ever watched, the stored task is already completed and Stop returns without a delay, just as it does today.

Tests should pin down the ordering: with a first loop held in its connection phase, a second Watch must not start connecting until the first is released, and Send in between must throw `IOException`. Another should release a late client after Pause and expect the same exception, not a null reference. For Stop, a host that becomes the running one only after the pause should receive the stop request, and one belonging to a newer Watch should not. A faulted first loop followed by a working second one is worth covering as well.

@@ -10,6 +10,10 @@
 /// One per shell, the per-workspace roots following through the watch method.</summary>
 internal sealed partial class ShellLink : IShellLink, IDisposable
 {
+    /// <summary>How long a stop waits for a cancelled watcher that may still be starting a
+    /// host.</summary>
+    private static readonly TimeSpan StartingWait = TimeSpan.FromSeconds(5);
+
     private readonly HostConnector connector;
 
     private readonly string logLevel;
@@ -17,6 +21,13 @@
     private CancellationTokenSource? watching;
 
     private AdeHostClient? client;
+
+    /// <summary>The source of the loop that may set the client. It differs from the watching one
+    /// while a cancelled loop is still winding down.</summary>
+    private CancellationTokenSource? clientOwner;
+
+    /// <summary>The latest loop, which ends only after every earlier one has ended.</summary>
+    private Task watcher = Task.CompletedTask;
 
     public ShellLink(HostConnector connector, ILogger logger)
     {
@@ -41,44 +52,91 @@
     /// <summary>Restarts the watcher for one workspace root.</summary>
     public void Watch(string root)
     {
-        // Cancels any earlier watcher first, so at most one WatchAsync loop ever owns the client.
+        // Cancels any earlier watcher first. The new loop then waits for it to end, so at most one
+        // WatchAsync loop ever owns the client.
         Pause();
         var source = new CancellationTokenSource();
         watching = source;
-        // The token is taken from the local source, so a later Pause or Watch cancels this loop
-        // without touching the new one.
-        _ = Task.Run(() => WatchAsync(root, source.Token));
+        Task previous = watcher;
+        // The loop keeps its own source, so a later Pause or Watch cancels this loop without
+        // touching the new one.
+        watcher = Task.Run(() => WatchAfterAsync(previous, root, source));
     }
+
+    /// <summary>Runs one watcher loop once the previous one has ended.</summary>
+    private async Task WatchAfterAsync(Task previous, string root, CancellationTokenSource source)
+    {
+        // WhenAny does not rethrow, so a loop that failed does not keep the next one from starting.
+        await Task.WhenAny(previous);
+        if (source.IsCancellationRequested)
+        {
+            return;
+        }
+
+        clientOwner = source;
+        try
+        {
+            await WatchAsync(root, source.Token);
+        }
+        finally
+        {
+            // A connection that completed after the cancellation must not outlive its loop.
+            if (source.IsCancellationRequested)
+            {
+                client = null;
+            }
+        }
+    }
+
+    /// <summary>The client, if the loop with the given source is the one that owns it.</summary>
+    private AdeHostClient? ClientOf(CancellationTokenSource? source) =>
+        source is not null && source == clientOwner ? client : null;
 
     /// <summary>Forwards one command to the shell's local host client.</summary>
     public async Task<CommandReply> Send(AdeCommand command, CancellationToken ct = default)
     {
-        AdeHostClient current = client ?? throw new IOException(AdeText.Get("HostNotConnected"));
+        // The client and the token come from the same watcher, so a client left by a cancelled
+        // loop counts as not connected.
+        if (watching is not { } source || ClientOf(source) is not { } current)
+        {
+            throw new IOException(AdeText.Get("HostNotConnected"));
+        }
+
         // Links to the watcher token, so a Pause or a new Watch aborts any command still in
-        // flight. This needs a watcher to exist whenever a client does.
-        using var lifetime = CancellationTokenSource.CreateLinkedTokenSource(ct, watching!.Token);
+        // flight.
+        using var lifetime = CancellationTokenSource.CreateLinkedTokenSource(ct, source.Token);
         return await current.CommandAsync(command with
         {
             LogLevel = logLevel,
         }, lifetime.Token);
     }
 
-    /// <summary>Retires the watcher and the client, then asks the host that was running to stop
-    /// the project.</summary>
+    /// <summary>Retires the watcher and the client, then asks the host that was running, or was
+    /// just being started, to stop the project.</summary>
     public async Task Stop(string project)
     {
-        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
-
         // The live client holds the current host; without a client only the running pointer
         // knows what to stop.
-        HostInstance? instance = client?.Instance ?? connector.Running;
+        HostInstance? instance = ClientOf(watching)?.Instance ?? connector.Running;
         // Pause comes after the instance is read, because Pause drops the client that names it.
         Pause();
+        if (instance is null)
+        {
+            // The cancelled loop may be in the middle of starting a host, known only once it ends.
+            await Task.WhenAny(watcher, Task.Delay(StartingWait));
+            // After a new Watch the running host may belong to the new workspace.
+            if (watching is null)
+            {
+                instance = connector.Running;
+            }
+        }
+
         if (instance is not { })
         {
             return;
         }
 
+        using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
         using AdeHostClient control = new(instance);
         // A separate client talks to the instance, so stopping does not depend on the dropped
         // watcher. The ten-second timeout bounds a host that does not answer.
@@ -88,6 +146,7 @@
     /// <summary>Cancels the watcher and drops the client.</summary>
     public void Pause()
     {
+        // This only asks the loop to end; until it has, ClientOf hides any client it still sets.
         watching?.Cancel();
         watching = null;
         client = null;
